The flow tests check a refused request mostly by its message. A request that complained correctly but had already moved a stock, handed over an investor or passed the turn would still get past the refusal check itself; only the supply placement case also looks at the game, and there only at the pile sizes. Each refused request to a running game should also be shown to leave the game's phase, turn, stocks, piles and player holdings as they were, and a game that has refused answers should go on exactly like one that never did. No existing check may be lost.

The refusals of requests to a running game in these tests all follow one pattern: call a request inside `Assert.Throws<Exception>`, then compare the message, either whole or by its start. That proves the controller objects and says why. It does not prove that the controller objects before it touches anything, and for a game that runs on after a bad request this second point matters just as much.

The supply placement test shows that the concern is already felt here. It takes the pile counts into `piles`, tries two bad placements, and then asserts that the counts are unchanged. The other refusals I am looking at have no such comparison beside them. The wrong player, the wrong reply type, the early Crazy Cramer, the second Crazy Cramer and the missing Clever Chanda are judged by text alone.

The second use of Crazy Cramer is the clearest example. Say the chosen stock stands at 4. The first use raises it to 5, which `Assert.Equal(value + 1, game.StockValues[stock])` confirms. If the second use first raised it to 6 and only then threw "CrazyCramer already used", the present assertion on the message would still pass. With the state compared as well, the stocks entry holds a 5 in that position before the call and a 6 after it, so the check fails at the refusal itself.

The wrong player case works the same way. The second player sends the first player's `pick` and gets "Wrong Player". If the investor had already been given to the second player when the exception came, the message comparison would not notice. Under the new check the investors entry for seat 1 is empty before the call and would hold one name after it, so the two descriptions differ.

One way to do this is to copy the `piles` idea and add a before and after pair around every refusal. I don't want that. Each site would pick its own one or two values, the tests would grow by several lines per refusal, and the next refusal somebody writes would probably leave the comparison out again. The property is the same everywhere, so it belongs in a single assertion that every refusal goes through.

So I give the class a private `AssertRefused`, which takes the game, the expected message and the request. It describes the game, runs the request under `Assert.Throws<Exception>`, checks the message and describes the game again. Two of the existing refusals match only the start of the message, while the others match all of it. I keep that difference as an optional argument, `wholeMessage`, which defaults to the strict form, so no message check becomes weaker than it is now.

The description is a list of short labelled strings rather than a deep comparison of the game object. xUnit compares two lists of strings element by element, and on a failure it points at the entry that differs, so a reader sees at once whether it was the stocks or the turn. Comparing the game object with itself would be useless, because the controller changes it in place and both sides would be the same instance.

What goes into the description is limited to members that these tests already use: the phase, the action to complete, the current player, who owes input, who owes an end turn, the stock values and the pile sizes. For each player it adds the investors, the number of known forecasts, and the regular and split shares in the player's own seat row. I do not claim it is the whole game. Money and cards in hand are probably worth having too, but I would rather not guess at their names.

Players appear in the description by seat number and not by id. Within one game either would do. Seat numbers also allow two separate games to be compared, whether or not the seats of both get the same ids, and that is what the extra case needs. The action is read through `?.`, since other tests here already treat `ActionToComplete` as something that may be absent.

The extra case covers what a comparison around a single call cannot. A refusal might disturb something the description leaves out, such as the random sequence or the investors still to be offered. I therefore start two games from the same default seed, let one of them refuse a wrong player and a wrong reply type, and then play the same pick and end turn in both. Their descriptions must agree at the start, after the pick and after the turn has passed, and the investors offered to the second player must agree too.

That case rests on setup depending only on the seed. I take this to be what the game promises, and the first comparison of the two descriptions pins it down before any refusal happens. If the setup ever stopped being repeatable in anything the description lists, the failure would come there and would not be blamed on a refusal. I pass the twin its own copy of the pick list, so that neither game can affect the other through a shared list.

Timing of the description matters in the powers test. `Play.Own` hands the bidder Crazy Cramer just before the refused call, and Clever Chanda is removed from the actor just before another one. Both are deliberate changes made by the test. Since `AssertRefused` takes its first description when it is called, these preparations are already included and cannot be mistaken for an effect of the refusal.

In the supply test I keep `piles` and its final assertion. The new check covers each placement separately, so a change would be pinned to the one that caused it: `{ 0, 0, 0, 1, 1, 0 }` with "Must place a hidden card", or `{ 0, 0, 1, 1, 1, 1 }` with "Cant place two hidden cards". The closing comparison still states over both attempts what the test's comment says, and removing it would gain nothing.

Two small points remain. The delegate parameter is written as `System.Action`, because this file also imports a namespace for the game's own actions, and a type of the same short name there would make the bare name ambiguous. The header comment says how refusals are matched, so it has to mention the state check as well. I expect the controller to pass all of this, since it probably validates before it acts, but that still has to be confirmed by running the tests; a failure would point to a real fault in a request.

@@ -4,8 +4,9 @@
  * switch, investor powers and supply placement rules. Games come from Play.NewGame with a fixed
  * seed, and managers come from Scripted. Scripted holds each interaction in Pending and, unless
  * Apply is off, applies and records each Request call. Play.Until and Scripted.Answer let RandomAI
- * answer until a condition holds. Refused requests surface as Exception, whose message is matched
- * exactly or by its start.
+ * answer until a condition holds. Refused requests surface as Exception. For a running game,
+ * AssertRefused matches the message exactly or by its start and checks that the refusal left the
+ * game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
     public class GameFlowTests
     {
         /// <summary>
+        /// Asserts that the request is refused with the message, and that the refusal changes
+        /// nothing that Describe lists. With wholeMessage off, only the start has to match.
+        /// </summary>
+        private static void AssertRefused(Game game, string message, System.Action request, bool wholeMessage = true)
+        {
+            var before = Describe(game);
+            var refusal = Assert.Throws<Exception>(request);
+            if (wholeMessage)
+                Assert.Equal(message, refusal.Message);
+            else
+                Assert.StartsWith(message, refusal.Message);
+            Assert.Equal(before, Describe(game));
+        }
+
+        /// <summary>
+        /// The turn, the market and each player's holdings as text. Players are given by seat, not
+        /// by id, so that two games can be compared as well.
+        /// </summary>
+        private static List<string> Describe(Game game)
+        {
+            var lines = new List<string>
+            {
+                "phase " + game.Phase,
+                "action " + game.RoundDescription.ActionToComplete?.Type,
+                "current " + game.PlayerGuidsSorted.IndexOf(game.GetCurrentPlayer()),
+                "input from " + string.Join(",", game.AwaitingInputFromPlayers.Select(id => game.PlayerGuidsSorted.IndexOf(id))),
+                "end turn from " + string.Join(",", game.AwaitingEndTurnFromPlayers.Select(id => game.PlayerGuidsSorted.IndexOf(id))),
+                "stocks " + string.Join(",", game.StockValues),
+                "piles " + string.Join(",", game.StockPiles.Select(p => p.Count))
+            };
+            foreach (var id in game.PlayerGuidsSorted)
+            {
+                var player = game.Players[id];
+                var seat = game.PlayerGuidsSorted.IndexOf(id);
+                lines.Add("investors " + seat + ": " + string.Join(",", player.Investors));
+                lines.Add("forecasts " + seat + ": " + player.KnownForecasts.Count);
+                // Only the row of the player's own seat is listed.
+                lines.Add("regular " + seat + ": " + string.Join(",", Enumerable.Range(0, 6).Select(i => player.NumberRegularShares[seat][i])));
+                lines.Add("split " + seat + ": " + string.Join(",", Enumerable.Range(0, 6).Select(i => player.NumberSplitShares[seat][i])));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// For example, 2 players give end round 6 and 4 piles, 3 players give 7 and 3, and 5
         /// players give 5 and 5.
         /// </summary>
@@ -112,9 +157,9 @@
             var pick = new List<int> { (int)game.CurrentInvestorChoice[0] };
 
             // The second player is not the one asked.
-            Assert.Equal("Wrong Player", Assert.Throws<Exception>(() => GameLogicController.RequestCompleteIntegerList(game, second, mm.Self, pick)).Message);
+            AssertRefused(game, "Wrong Player", () => GameLogicController.RequestCompleteIntegerList(game, second, mm.Self, pick));
             // Right player, but an integer reply where a list is expected.
-            Assert.StartsWith("Wrong replytype", Assert.Throws<Exception>(() => GameLogicController.RequestCompleteInteger(game, first, mm.Self, 0)).Message);
+            AssertRefused(game, "Wrong replytype", () => GameLogicController.RequestCompleteInteger(game, first, mm.Self, 0), wholeMessage: false);
 
             GameLogicController.RequestCompleteIntegerList(game, first, mm.Self, pick);
             Assert.Equal(new[] { (InvestorType)pick[0] }, game.Players[first].Investors);
@@ -133,6 +178,36 @@
         }
 
         [Fact]
+        public void A_game_that_refused_answers_goes_on_like_a_twin_that_refused_none()
+        {
+            var game = Play.NewGame(3, true, investorBidding: false);
+            var twin = Play.NewGame(3, true, investorBidding: false);
+            var mm = Scripted.For(game);
+            var twinManager = Scripted.For(twin);
+            new GameLogicController().StartGame(game, mm.Self);
+            new GameLogicController().StartGame(twin, twinManager.Self);
+            // Same default seed, so both games stand alike before anything is refused.
+            Assert.Equal(Describe(twin), Describe(game));
+            Guid first = game.PlayerGuidsSorted[0], second = game.PlayerGuidsSorted[1];
+            var twinFirst = twin.PlayerGuidsSorted[0];
+            var pick = new List<int> { (int)game.CurrentInvestorChoice[0] };
+
+            // Only the first game gets the wrong answers.
+            AssertRefused(game, "Wrong Player", () => GameLogicController.RequestCompleteIntegerList(game, second, mm.Self, pick));
+            AssertRefused(game, "Wrong replytype", () => GameLogicController.RequestCompleteInteger(game, first, mm.Self, 0), wholeMessage: false);
+
+            GameLogicController.RequestCompleteIntegerList(game, first, mm.Self, pick);
+            GameLogicController.RequestCompleteIntegerList(twin, twinFirst, twinManager.Self, pick.ToList());
+            Assert.Equal(Describe(twin), Describe(game));
+
+            GameLogicController.RequestEndTurn(game, first, mm.Self);
+            GameLogicController.RequestEndTurn(twin, twinFirst, twinManager.Self);
+            Assert.Equal(Describe(twin), Describe(game));
+            // The second player is offered the same investors in both games.
+            Assert.Equal(twin.CurrentInvestorChoice, game.CurrentInvestorChoice);
+        }
+
+        [Fact]
         public void The_server_switch_applies_a_batch_of_signals_and_hands_each_to_the_manager()
         {
             var game = Play.NewGame(2, true, investorBidding: false);
@@ -168,10 +243,10 @@
             // Another player who knows at least one forecast, for Mayknow Martha to copy.
             var other = game.PlayerGuidsSorted.First(id => id != bidder && game.Players[id].KnownForecasts.Count > 0);
             // Only the current player may use a power.
-            Assert.Equal("Wrong Player", Assert.Throws<Exception>(() => GameLogicController.RequestMayKnowMartha(game, other, mm.Self, bidder, 0)).Message);
+            AssertRefused(game, "Wrong Player", () => GameLogicController.RequestMayKnowMartha(game, other, mm.Self, bidder, 0));
             Play.Own(game, bidder, InvestorType.CrazyCramer);
             // Crazy Cramer is refused while bidding.
-            Assert.StartsWith("Wrong phase", Assert.Throws<Exception>(() => GameLogicController.RequestCrazyCramer(game, bidder, mm.Self, StockType.CosmicComputers, true)).Message);
+            AssertRefused(game, "Wrong phase", () => GameLogicController.RequestCrazyCramer(game, bidder, mm.Self, StockType.CosmicComputers, true), wholeMessage: false);
 
             var known = game.Players[bidder].KnownForecasts.Count;
             Play.Own(game, bidder, InvestorType.MayknowMartha);
@@ -197,14 +272,14 @@
             Play.Own(game, actor, InvestorType.CrazyCramer);
             GameLogicController.RequestCrazyCramer(game, actor, mm.Self, (StockType)stock, true);
             Assert.Equal(value + 1, game.StockValues[stock]);
-            // A second use in the same turn is refused.
-            Assert.Equal("CrazyCramer already used", Assert.Throws<Exception>(() =>
-                GameLogicController.RequestCrazyCramer(game, actor, mm.Self, (StockType)stock, true)).Message);
+            // A second use in the same turn is refused and does not move the stock again.
+            AssertRefused(game, "CrazyCramer already used", () =>
+                GameLogicController.RequestCrazyCramer(game, actor, mm.Self, (StockType)stock, true));
 
             // Without Clever Chanda, the request is refused before its stocks are looked at.
             game.Players[actor].Investors.Remove(InvestorType.CleverChanda);
-            Assert.Equal("Player doesnt have CleverChanda", Assert.Throws<Exception>(() =>
-                GameLogicController.RequestCleverChanda(game, actor, mm.Self, StockType.None, StockType.None, false)).Message);
+            AssertRefused(game, "Player doesnt have CleverChanda", () =>
+                GameLogicController.RequestCleverChanda(game, actor, mm.Self, StockType.None, StockType.None, false));
             var seat = game.PlayerGuidsSorted.IndexOf(actor);
             // Two regular shares of the chosen stock turn into one split share.
             game.Players[actor].NumberRegularShares[seat][stock] = 2;
@@ -244,10 +319,10 @@
             game.Players[placer].Investors.Remove(InvestorType.SecretiveStuart);
             var piles = game.StockPiles.Select(p => p.Count).ToList();
 
-            Assert.Equal("Must place a hidden card", Assert.Throws<Exception>(() =>
-                GameLogicController.RequestCompleteIntegerList(game, placer, mm.Self, new List<int> { 0, 0, 0, 1, 1, 0 })).Message);
-            Assert.Equal("Cant place two hidden cards", Assert.Throws<Exception>(() =>
-                GameLogicController.RequestCompleteIntegerList(game, placer, mm.Self, new List<int> { 0, 0, 1, 1, 1, 1 })).Message);
+            AssertRefused(game, "Must place a hidden card", () =>
+                GameLogicController.RequestCompleteIntegerList(game, placer, mm.Self, new List<int> { 0, 0, 0, 1, 1, 0 }));
+            AssertRefused(game, "Cant place two hidden cards", () =>
+                GameLogicController.RequestCompleteIntegerList(game, placer, mm.Self, new List<int> { 0, 0, 1, 1, 1, 1 }));
             // No pile changed, so each placement was refused before any card was placed.
             Assert.Equal(piles, game.StockPiles.Select(p => p.Count));
         }
